When the active document's model is deleted, the collection always falls back to the first model in its list, even if the user was working in another document just before. The host then runs against the wrong model. Deleting the active model should return to the one active before it, and use the first model only when there is none.

Hosts also need to see which model was active previously, switch back to it and be told if there is none, and list all models by most recent activation. Activating a model outside the collection should fail immediately with an InvalidOperationException, leaving the active model unchanged.

The collection knows which model is active only through an integer, _activeModelIndex, a position in _modelContainer. ActiveModel reads the list at that position, Activate overwrites it, and DeleteModel repairs it. One number can say what is active now, but it carries nothing about what was active before. That is the root of the problem: when the active model goes away, there is no information left from which to choose a sensible successor.

DeleteModel shows the consequence directly. If the active model equals the one being deleted, the index is set to 0. Position 0 starts out as the default model the constructor creates, which is not tied to any document. So a user with several documents open who closes the current one lands on a model with no document behind it, even though another document was active a moment earlier.

Take the default model D at index 0, then documents A at 1 and B at 2. Activate A, then B, so the index is 2. Deleting B today matches the equality test, sets the index to 0, and ActiveModel returns D. What I want is A, because A was active immediately before B.

Activate has a weakness in the same mechanism. FindIndex gives -1 for a model that is not in the list, the catch block can never run, as its own comment admits, and -1 is stored. The call itself succeeds, and the next read of ActiveModel indexes the list with -1 and throws ArgumentOutOfRangeException, far from the mistake. A record of activations must not accept such a model, or a later step back could land on something outside the collection. I therefore refuse it inside Activate with InvalidOperationException, before any state changes.

The smallest alternative is a second integer for the previous position. It fails as soon as two models are deleted in a row, since it remembers only one step, and each deletion would have to shift both numbers. A list of positions has the same shifting problem multiplied. Remembering the models themselves avoids it: removing an earlier model from _modelContainer does not alter which object is the active one, so the decrement branch in DeleteModel has no reason to exist any more.

So I replace the index with a small private class, ActivationHistory, holding models with the oldest activation first. Recording a model removes any earlier entry for it and appends it, so each model appears at most once and the history cannot grow past the number of models ever recorded and still present. The last entry is the active model and the one before it is the previous one. Keeping this in a nested class leaves the rule for ordering in a single place instead of spreading list arithmetic over Activate and DeleteModel.

The first model still has to serve as a fallback. Before anything is activated the history is empty, and ActiveModel must return the default model as it does now. The same applies if every recorded model has been deleted while others remain. The getter therefore takes the current history entry and, when there is none, _modelContainer[0]. With an empty list that still throws ArgumentOutOfRangeException, exactly as indexing with 0 does today.

That fallback creates a subtle case. At the start, D is active without ever having been recorded. If Activate(A) recorded only A, the history would hold just A, and stepping back would find nothing although D was plainly active before. Activate therefore records the present ActiveModel first and the requested one second. For a model that is already in last place the first call changes nothing, and activating the model that is already active leaves a single entry for it.

With that in place the earlier example works out. After Activate(A) the history is D, A; after Activate(B) it is D, A, B. Deleting B leaves D, A, so ActiveModel returns A, and deleting A next leaves D. Deleting A while B is active gives D, B, so B stays active, which is also what the decrement achieves today when it moves 2 down to 1. The results differ only when the active model itself is removed.

Since the information now exists, hosts should be able to use it. PreviousModel returns the model before the active one or null, which suits a host that wants to enable or disable a command. ActivatePrevious switches to it and returns false when there is none. I let it go through Activate, so the two models swap places: with D, A, B it makes A active and the order D, B, A, and a second call returns to B. Popping entries instead would lose the way back to B, and users switching between two documents would notice.

GetModelsByActivation covers a window switcher. It lists the recorded models with the latest first and then appends those never activated in the order they were created. The first element is always the active model, including when the history is empty, because the list then simply follows _modelContainer and starts with index 0. It returns a fresh list, so a caller may activate or delete models while walking through it without disturbing the enumeration. The normal foreach order stays creation order, and I say so in the class comment because there are now two orders to confuse.

In DeleteModel I drop the model from the history at the same point where the index is adjusted now, after DeleteDynamicRules and before the removal from _modelContainer. If deleting the rules throws, neither the history nor the list has been touched, as today. Removing a model that was never recorded does nothing. Equality stays as it is: Activate keeps Object.Equals and stores the item found in the list, and the history relies on the list's default comparison, which DeleteModel already uses through IndexOf.

For existing callers the surface holds. The API class reads Models.ActiveModel and creates the enumerator without arguments, and neither changes. Callers do notice two things: the active model after deleting the active one may be a document instead of the first entry, and activating an unknown or already deleted model throws at once. Code elsewhere that reactivates a model after deleting it is probably rare, but it has to be checked, since it would now fail earlier.

A test should pin down the sequence with D, A and B: deleting B gives A, then deleting A gives D. It should also check that deleting an inactive earlier model leaves the active one alone, that ActivatePrevious toggles between two models and returns false on a fresh collection, that the activation listing places a never activated model last, and that activating a foreign model throws InvalidOperationException while ActiveModel still returns what it did before.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// This class both implements IEnumerator and enumerable<model>. Hence, can then be called in
-    /// foreach statements, and can also be iterated upon by using the iEnumerator
+    /// foreach statements, and can also be iterated upon by using the iEnumerator.
+    /// Iteration follows the order of creation; use <see cref="GetModelsByActivation"/> to get the
+    /// most recently activated models first.
     /// </summary>
     public sealed class ModelsEnumerator : IEnumerable<Model>
     {
         #region Fields
         private List<Model> _modelContainer;
-        private int _activeModelIndex;
+        private ActivationHistory _activation = new ActivationHistory();
         private Dictionary<string, Model> _doc2ModelMap;
         private int _docID = 0;   // for rule naming of each document part
         #endregion
@@ -21,8 +23,8 @@
         #region Constructors
         internal ModelsEnumerator()
         {
-            // Starts with one default model not tied to any document; index 0 is also the fallback
-            // active model.
+            // Starts with one default model not tied to any document; index 0 is also the active
+            // model for as long as the activation history is empty.
             _modelContainer = new List<Model>(1);
             _modelContainer.Add(new Model(this));
             
@@ -45,7 +47,13 @@
         /// <summary>
         /// Returns the active IntentModel
         /// </summary>
-        public Model ActiveModel { get { return _modelContainer[_activeModelIndex]; } }
+        public Model ActiveModel { get { return _activation.Current ?? _modelContainer[0]; } }
+
+        /// <summary>
+        /// Returns the IntentModel that was active before the current one, or null if there is none.
+        /// Deleted models are never returned.
+        /// </summary>
+        public Model PreviousModel { get { return _activation.Previous; } }
 
         #endregion
 
@@ -54,24 +62,38 @@
         /// Activates the specified IntentModel. There can only be one active model per XDFK session in this API.
         /// </summary>
         /// <param name="m">The IntentModel to activate</param>
+        /// <exception cref="InvalidOperationException">
+        /// The model is not part of this ModelsEnumerator. The active model is left unchanged.
+        /// </exception>
         public void Activate(Model m)
         {
-            int index;
-
-            try
-            {
-                // A model not in the list yields -1, which is then stored and makes ActiveModel
-                // throw on its next read.
-                index = _modelContainer.FindIndex(item => Object.Equals(m, item));
-                
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // note: ArgumentOutOfRangeException is Never really thrown 'cause FindIndex returns -1 (not found), or >= 0 (found)
-                index = 0;
-            }
-
-            _activeModelIndex = index;
+            int index = _modelContainer.FindIndex(item => Object.Equals(m, item));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The model does not belong to this ModelsEnumerator");
+            }
+
+            // The active model may only be the fallback at index 0, which is not in the history yet.
+            // Recording it first makes it the previous model of the one activated now.
+            _activation.Record(ActiveModel);
+            _activation.Record(_modelContainer[index]);
+        }
+
+        /// <summary>
+        /// Activates the model that was active before the current one. The two models swap places, so
+        /// calling this method twice returns to the model that was active at first.
+        /// </summary>
+        /// <returns>true if a previous model was activated; false if there is none</returns>
+        public bool ActivatePrevious()
+        {
+            Model previous = PreviousModel;
+            if (Object.Equals(previous, null))
+            {
+                return false;
+            }
+
+            Activate(previous);
+            return true;
         }
 
         /// <summary>
@@ -161,6 +183,26 @@
         }
 
         /// <summary>
+        /// Gets all models, the most recently activated first. The active model is always the first
+        /// entry; models that were never activated come last, in the order of their creation.
+        /// </summary>
+        /// <returns>
+        /// A new list, so models can be activated or deleted while iterating over it.
+        /// </returns>
+        public IList<Model> GetModelsByActivation()
+        {
+            List<Model> models = _activation.MostRecentFirst();
+            foreach (Model item in _modelContainer)
+            {
+                if (!models.Contains(item))
+                {
+                    models.Add(item);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Sets the active model for the fiiven documentkey if it exists
         /// </summary>
         /// <param name="documentKey"></param>
@@ -182,7 +224,9 @@
 
 
         /// <summary>
-        /// Deletes the current IntentModel, and it's mappings.
+        /// Deletes the specified IntentModel, and its mappings. If it is the active model, the model
+        /// that was active before it becomes active again; without such a model, the first model in
+        /// this ModelsEnumerator does.
         /// </summary>
         /// <param name="m"></param>
         public void DeleteModel(Model m)
@@ -197,17 +241,9 @@
 
             // destroy model
             m.ProjectPart.DeleteDynamicRules(true, true);
-            // Resets to 0 when the active model is removed; removing an earlier model shifts
-            // indices, so the stored index moves down by one to keep the same model.
-            int removedIndex = _modelContainer.IndexOf(m);
-            if (Object.Equals(_modelContainer[_activeModelIndex], m))
-            {
-                _activeModelIndex = 0;
-            }
-            else if (removedIndex >= 0 && removedIndex < _activeModelIndex)
-            {
-                _activeModelIndex--;
-            }
+            // Dropping the active model from the history uncovers the one active before it; dropping
+            // any other model leaves the active model as it is.
+            _activation.Remove(m);
             _modelContainer.Remove(m);
         }
 
@@ -243,6 +279,59 @@
         }
 
         /// <summary>
+        /// Remembers the order in which models were activated. Each model is held at most once, at the
+        /// place of its latest activation.
+        /// </summary>
+        class ActivationHistory
+        {
+            // Oldest activation first, so the active model is the last entry.
+            private List<Model> _models = new List<Model>();
+
+            /// <summary>
+            /// The model activated last, or null if the history is empty.
+            /// </summary>
+            internal Model Current { get { return entryBefore(0); } }
+
+            /// <summary>
+            /// The model activated before the current one, or null if there is none.
+            /// </summary>
+            internal Model Previous { get { return entryBefore(1); } }
+
+            /// <summary>
+            /// Makes the model the current one, moving it if it is already in the history.
+            /// </summary>
+            internal void Record(Model m)
+            {
+                _models.Remove(m);
+                _models.Add(m);
+            }
+
+            /// <summary>
+            /// Forgets the model. Does nothing if it was never recorded.
+            /// </summary>
+            internal void Remove(Model m)
+            {
+                _models.Remove(m);
+            }
+
+            /// <summary>
+            /// Returns a copy of the history that starts with the current model.
+            /// </summary>
+            internal List<Model> MostRecentFirst()
+            {
+                List<Model> models = new List<Model>(_models);
+                models.Reverse();
+                return models;
+            }
+
+            private Model entryBefore(int steps)
+            {
+                int index = _models.Count - 1 - steps;
+                return index >= 0 ? _models[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Comparer that ignores leading '0' characters, so "0012" and "12" hash and compare equal,
         /// and "000" equals "". Null keys throw.
         /// </summary>
